A print setting gives no overall answer to which of duplex, staple, punch and paper fold have been chosen. An unassigned one simply reads as its type's default. Anyone layering one job's choices over a base setting, or looking for a clash such as staple with fold, must inspect and copy each option by hand.

Callers should be able to ask which of the four are chosen, fill only the unchosen ones from another setting, and return selected ones to unchosen. Assigning null counts as not chosen. Existing property reads and writes must behave as they do today.

The class is a holder: one DefineItem and thirteen typed members, each with a property that stores whatever it is given. Its header already admits the awkward part: the constructor is empty, an unassigned member keeps its type's default, and readers must treat every property as possibly unset. That leaves each reader to work out what was chosen. For most members this is tolerable, but Duplex, Staple, Punch and Paperfold are different, because they only make sense when looked at together.

The remark above the Duplex assignment says as much. The four are set independently, no combination is rejected, and any conflict is left to whatever consumes the object. I agree with that division of work, since this class does not know what a given device can do. But the consumer then has to know which of the four are in play, and the object offers nothing beyond four separate reads. The missing piece is the question, not the rule.

The cause is that a setter keeps the value and forgets that an assignment happened. The Staple setter is just m_Staple = value. If the type is a class, null can stand for unset; if it is an enum, its zero value may be either untouched or picked on purpose, and nothing afterwards can separate the two. I still have to check which kind each of the four types is, so I want a solution that is right in both cases.

I therefore keep a small record beside the values: a flags enumeration, FinishingItems, with one bit per member, and a private field m_AssignedFinishing that starts at None. Each of the four setters stores its value exactly as before and then updates its own bit. The record needs no work in the constructor, because a fresh object has no bits set, which is the correct answer for an object nobody has touched.

The alternative is to compute the answer on demand by comparing each field with its type's default. It needs no extra state and leaves the setters alone. It also gives the wrong answer for an enum whose zero value was deliberately chosen: filling from a base setting would overwrite that choice without a word. Remembering the assignment costs one line per setter and avoids the ambiguity, so I prefer it.

Null needs a decision. Assigning null to a class-typed member is how a caller takes a choice back today, so it should clear the bit rather than set it. The helper RecordFinishing takes the value as object and tests that for null. A class reference passes through unchanged, while an enum value is boxed and is never null, so zero still counts as chosen. The same helper works for either kind of type without this class having to know which one it has.

On top of the record sit three operations. GetAssignedFinishing returns the bits, so a consumer can test for Staple and Paperfold in one expression and decide for itself whether they clash. InheritFinishing takes another setting and fills only what this one has not chosen. ClearFinishing returns the named members to their default and forgets them. I add no conflict rule, because which pairs are impossible probably depends on the device, and the existing remark deliberately leaves that elsewhere.

Take a job setting with only Duplex assigned and a base setting with both Duplex and Staple assigned. Today the job's Staple reads as its default, and the caller has to look at both objects and copy Staple across by hand, taking care not to overwrite Duplex. With the record, the job holds 1 and the base holds 3. The members to take are 3 & ~1, which is 2, so InheritFinishing assigns Staple only, returns FinishingItems.Staple, and leaves the job's record at 3 with its own Duplex intact.

Now take a setting with Staple and Paperfold assigned. At present it exposes two values and no summary; afterwards the record reads 10, that is 2 plus 8. Calling ClearFinishing with FinishingItems.Paperfold puts m_Paperfold back to its default and leaves the record at 2, while m_Staple is untouched. Assigning null to Staple after that, if the type allows null, brings the record to 0, which is None.

Clearing writes the fields directly instead of going through the setters, and that matters. If it assigned default(Duplex) through the property and the type were an enum, the helper would see a boxed zero and mark Duplex as chosen again. Inheriting does the reverse and goes through the properties, because there the bit should be set along with the value. The two methods look as if they could share a path, but they want opposite effects on the record.

A missing source is treated as having nothing to give, so InheritFinishing returns None for null. AppReqExtStartJob exposes a PrintSetting property of its own, and a job that has not been given one is probably an ordinary state when settings are layered. Passing a setting to itself is harmless too, since no bit is both set and unset. Any value taken from a class-typed member is the same object the source holds, so a later change inside it shows through both; the method's documentation says so.

I make the query a method rather than a property on purpose. This class mirrors an element structure, and if any code walks its public properties to build or read a message, an extra property could turn up where it does not belong. Whether such code exists still has to be checked, but a method avoids the question. The Flags attribute is written as System.Flags, so the file needs no new import and the way its existing type names resolve is left alone.

Two comments would stop being true. The header says each member is reached only through its own property, which no longer holds for the four finishing members. The remark at the OutTray assignment says nothing enumerates the members and that a new one needs only a field and a property; a new finishing member will now also need its bit, its setter call and a branch in both group methods. Both should say so, because the next person to add a member will rely on them.

Tests should pin a fresh object reporting None, each of the four setters raising only its own bit, and null lowering it again where the type permits. For inheriting, the key case is a member chosen on both sides, where the receiver's value must survive, together with the returned set and a null source. For clearing, an unselected member must keep both its value and its bit, and a cleared one must be open to inheriting again. If any of the four types is an enum, its zero value deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Gathers one DefineItem and thirteen typed members, from Copies to OutTray, into a single
- * settings object so they can be passed around as one unit. Each member is reached only through
- * its own property, whose getter returns the field and whose setter overwrites it without
- * validation, conversion or checks against the other members. Because the constructor is empty,
- * any member not assigned keeps its type's default, so readers must treat every property as
- * possibly unset.
+ * settings object so they can be passed around as one unit. Each member has its own property,
+ * whose getter returns the field and whose setter overwrites it without validation, conversion
+ * or checks against the other members. Because the constructor is empty, any member not assigned
+ * keeps its type's default, so readers must treat every property as possibly unset.
+ * For the finishing members (Duplex, Staple, Punch and Paperfold) the object also records which
+ * ones have been chosen, so that they can be queried, inherited and cleared as a group.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define;
@@ -46,6 +47,23 @@
         private Paperfold m_Paperfold;
         private OutTray m_OutTray;
         /// <summary>
+        /// Records which finishing members have been chosen. Kept apart from the values because a
+        /// type's default can also be a deliberate choice.
+        /// </summary>
+        private FinishingItems m_AssignedFinishing;
+        /// <summary>
+        /// Names the finishing members, which can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FinishingItems
+        {
+            None = 0,
+            Duplex = 1,
+            Staple = 2,
+            Punch = 4,
+            Paperfold = 8
+        }
+        /// <summary>
         /// publicコンストラクタ
         /// </summary>
         /// <remarks>
@@ -130,6 +148,7 @@
                 // rejects any combination of them, so a conflict between them is left to whatever
                 // consumes this object.
                 m_Duplex = value;
+                RecordFinishing(FinishingItems.Duplex, value);
             }
         }
         /// <summary>
@@ -166,6 +185,7 @@
             set
             {
                 m_Staple = value;
+                RecordFinishing(FinishingItems.Staple, value);
             }
         }
         /// <summary>
@@ -184,6 +204,7 @@
             set
             {
                 m_Punch = value;
+                RecordFinishing(FinishingItems.Punch, value);
             }
         }
         /// <summary>
@@ -299,6 +320,7 @@
             set
             {
                 m_Paperfold = value;
+                RecordFinishing(FinishingItems.Paperfold, value);
             }
         }
         /// <summary>
@@ -316,9 +338,90 @@
             }
             set
             {
-                // Last of the thirteen typed members. Nothing here enumerates the members, so
-                // adding another means only a new field plus a property of this same get/set form.
+                // Last of the thirteen typed members. Adding another means a new field plus a
+                // property of this same get/set form. A finishing member also needs a value in
+                // FinishingItems, a RecordFinishing call in its setter, and a branch in both
+                // InheritFinishing and ClearFinishing.
                 m_OutTray = value;
+            }
+        }
+        /// <summary>
+        /// Returns the finishing members that have been chosen on this object.
+        /// </summary>
+        public FinishingItems GetAssignedFinishing()
+        {
+            return m_AssignedFinishing;
+        }
+        /// <summary>
+        /// Fills the finishing members not chosen here with those chosen on another setting.
+        /// </summary>
+        /// <remarks>
+        /// Members already chosen here are kept. Values are assigned, not copied, so an object
+        /// taken from the source is shared with it. A null source has nothing to give.
+        /// </remarks>
+        /// <returns>The members taken from the source.</returns>
+        public FinishingItems InheritFinishing(PrintSetting source)
+        {
+            if (source == null)
+            {
+                return FinishingItems.None;
+            }
+            FinishingItems taken = source.m_AssignedFinishing & ~m_AssignedFinishing;
+            if ((taken & FinishingItems.Duplex) != 0)
+            {
+                Duplex = source.m_Duplex;
+            }
+            if ((taken & FinishingItems.Staple) != 0)
+            {
+                Staple = source.m_Staple;
+            }
+            if ((taken & FinishingItems.Punch) != 0)
+            {
+                Punch = source.m_Punch;
+            }
+            if ((taken & FinishingItems.Paperfold) != 0)
+            {
+                Paperfold = source.m_Paperfold;
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Returns the given finishing members to their defaults and marks them as not chosen.
+        /// </summary>
+        public void ClearFinishing(FinishingItems items)
+        {
+            // The fields are written directly, because a setter would record a value type's
+            // default as a choice.
+            if ((items & FinishingItems.Duplex) != 0)
+            {
+                m_Duplex = default(Duplex);
+            }
+            if ((items & FinishingItems.Staple) != 0)
+            {
+                m_Staple = default(Staple);
+            }
+            if ((items & FinishingItems.Punch) != 0)
+            {
+                m_Punch = default(Punch);
+            }
+            if ((items & FinishingItems.Paperfold) != 0)
+            {
+                m_Paperfold = default(Paperfold);
+            }
+            m_AssignedFinishing &= ~items;
+        }
+        /// <summary>
+        /// Marks a finishing member as chosen, or as not chosen when the value is null.
+        /// </summary>
+        private void RecordFinishing(FinishingItems item, object value)
+        {
+            if (value == null)
+            {
+                m_AssignedFinishing &= ~item;
+            }
+            else
+            {
+                m_AssignedFinishing |= item;
             }
         }
     }
